A mod's descriptor can carry a `dependencies` list naming the mods it is meant to load after, but we ignore it. An enabled mod loaded before one it depends on, or whose dependency is not enabled, is accepted silently, and the player gets wrong data with no hint why.

Report both cases in `Problems`, one entry per dependency. If the list's descriptor names no dependencies, use the `descriptor.mod` in the mod's folder, as for `replace_path`, and report that file if it cannot be read. The mods used and their order must not change.

`Read` walks the paths from `EnabledMods`, calls `ReadDescriptor` for each, and keeps two lists: the mods it can use and the problems it met. Every problem concerns one descriptor taken alone, such as a file that cannot be read or a folder that is not there. Nothing compares one enabled mod with another, so a list in a harmful order looks as healthy as a good one.

The information needed for that comparison is already in the text being read, but it gets dropped. `DescriptorEntry` accepts only six keys, each with a quoted value on the same line, and its comment says that a list in braces gives no entries. A `dependencies={ "Base" }` block therefore disappears without a trace.

This matters because later layers win here. A patch mod that is loaded below the mod it patches has its files covered by that mod wherever both have the same path. The tables built from those files are then wrong in a way that nobody can trace to the load order. `Problems` is the natural channel for saying so, and the battle watcher in the host already loops over it, so no new plumbing is needed for the message to reach a reader.

I only report, and I do not reorder. The order in dlc_load.json is the order the launcher wrote, and this class exists to mirror it. Sorting the mods by dependency would make our answer differ from what the player actually runs. `Read` therefore still builds `mods` from the same descriptors in the same sequence, and the new messages are appended to `problems` after the loop.

Widening `DescriptorEntry` to cover the block would be awkward, because each of its matches is a single key with a single value, while a dependency list holds many names and may run over several lines. A separate pattern for the block, and a second one for the quoted names inside it, follows the pair that `EnabledMods` already uses for its JSON. The block pattern treats a quoted string as one unit, so a mod name containing `}` does not end the list early.

Comments must be dropped before that pattern runs, otherwise a name that someone has commented out would still count. `Entries` does this inline today, so I move that step into `Uncommented` and let both readers call it. `Entries` still receives the same joined text as before, with CRLF turned into a plain newline first.

`ReadDescriptor` is public with three parameters, and that signature has to keep working. I leave it as a thin forwarder to a private overload that also hands back the mod's name and its dependencies. Adding the dependencies to `Ck3Mod` is the other obvious route, but that type is constructed positionally in this class and probably elsewhere too. Only this one check needs the list, so widening a shared type for it is not worth the disturbance.

The name has to come back even when no mod does. A zipped mod is enabled in the launcher although we do not read its files, and `ReadDescriptor` returns null for it with its own problem text. If I compared only against the usable mods, a patch for that zipped mod would be told that its dependency is not enabled, which is false. So `Read` records the name of every descriptor, while the dependencies are filled in only once the mod's folder is known to exist. A mod we cannot use gets no order complaints of its own.

One imprecise case remains. When the descriptor file itself cannot be read, its declared name is unknown and the file name stands in for it. A mod depending on it by its declared name is then reported as having a dependency that is not enabled. The unreadable descriptor is reported just before, so the reader still sees the cause, and I accept that.

The fallback to the inner descriptor.mod needs care. At present it is opened only when the list's descriptor names no `replace_path`. Now it is opened when either `replace_path` or the dependencies are missing, and each of the two is taken from it only if the outer file gave none, so outer `replace_path` values are never overwritten. The visible consequence is that an unreadable inner file is now reported even for a mod whose outer descriptor does name a `replace_path`. That is right, since its dependencies may be in there, and the comment in the catch block has to change because such a mod keeps the paths it already has.

Take a list that enables Patch first and Base second, where Patch's descriptor holds `dependencies={ "Base" }` and both folders exist. Under the present lines both mods are added and `problems` stays empty. Under the new lines the same two mods are added in the same order, and `problems` gains "Patch is loaded before Base, which it depends on". If the two are swapped, Base is already in the `loaded` set when Patch is checked, and nothing is reported.

Now leave Base out of the list altogether. Today that is silent as well. With the check, Base is in neither `loaded` nor `all`, so the text becomes "Patch depends on Base, which is not enabled". Some authors may list a mod merely to fix the order when it happens to be present, so this message can be a little eager. It states only what the descriptor says and what the list lacks, and it blocks nothing.

Some smaller cases fall out of how the sets are filled. A mod's own name goes into `loaded` before its dependencies are examined, so a mod naming itself is no problem. If two copies of Base are enabled, one of them below Patch is enough. Names are trimmed and compared ignoring case, because a false alarm over capitals would teach people to skip these messages. Two mods that name each other always yield one entry, for the lower of the two, whichever way round they stand.

Tests should write a small user folder with a dlc_load.json and go through `Mounted`. They should pin the wrong order, the right order, the missing dependency and the zipped dependency, and assert that `Mods` keeps the list's order each time. A further case should put the list only in the inner descriptor.mod while the outer file names a `replace_path`, and check that both take effect. The parser can be tested directly with a list spread over several lines, a commented-out name, a name containing `}` or `#`, and a descriptor without any list, which gives an empty result.

@@ -71,7 +71,8 @@
         public string Source { get; }
 
         /// <summary>Things found wrong while reading the list: a named mod whose
-        /// folder is not there, a descriptor that could not be read.</summary>
+        /// folder is not there, a descriptor that could not be read, a mod that
+        /// depends on one loaded after it or not enabled at all.</summary>
         public IReadOnlyList<string> Problems { get; }
 
         /// <summary>What would change any answer, to key a cache on.</summary>
@@ -187,8 +188,20 @@
         /// zipped mod is not read. <paramref name="problem"/> is set when the file
         /// could not be made sense of, so a reader can say so rather than vanish.</summary>
         public static Ck3Mod ReadDescriptor(string descriptor, string userFolder, out string problem)
+            => ReadDescriptor(descriptor, userFolder, out problem, out _, out _);
+
+        /// <summary>
+        /// The same, with what the check of the load order needs besides.
+        /// <paramref name="name"/> is set even when no mod is returned, because a
+        /// mod whose files are not read is still enabled.
+        /// <paramref name="dependencies"/> is empty unless a mod is returned.
+        /// </summary>
+        private static Ck3Mod ReadDescriptor(string descriptor, string userFolder, out string problem,
+            out string name, out IReadOnlyList<string> dependencies)
         {
             problem = null;
+            name = Path.GetFileNameWithoutExtension(descriptor);
+            dependencies = Array.Empty<string>();
             string text;
             try { text = System.IO.File.ReadAllText(descriptor, Encoding.UTF8); }
             catch (Exception e) when (e is IOException or UnauthorizedAccessException)
@@ -197,7 +210,7 @@
                 return null;
             }
             var entries = Entries(text);
-            var name = First(entries, "name") ?? Path.GetFileNameWithoutExtension(descriptor);
+            name = First(entries, "name") ?? name;
             var root = RootNamed(entries, userFolder);
             if (root is null)
             {
@@ -210,22 +223,26 @@
             }
             if (!Directory.Exists(root)) { problem = name + "'s folder " + root + " is not there"; return null; }
             var paths = All(entries, "replace_path");
-            // The descriptor.mod inside the folder is consulted only when the list's descriptor
-            // names no replace_path at all. If it names even one, the inner file's entries are
-            // ignored.
-            if (paths.Count == 0)
-            {
-                // When the list's entry names no replace_path, the descriptor.mod
-                // inside the mod's folder may.
+            dependencies = Dependencies(text);
+            // The descriptor.mod inside the folder is consulted only for what the list's
+            // descriptor leaves out: replace_path, the dependencies or both. If the list's
+            // descriptor names even one replace_path, the inner file's are ignored, and the same
+            // goes for the dependencies.
+            if (paths.Count == 0 || dependencies.Count == 0)
+            {
                 var inside = Path.Combine(root, "descriptor.mod");
                 try
                 {
                     if (System.IO.File.Exists(inside))
-                        paths = All(Entries(System.IO.File.ReadAllText(inside, Encoding.UTF8)), "replace_path");
+                    {
+                        var insideText = System.IO.File.ReadAllText(inside, Encoding.UTF8);
+                        if (paths.Count == 0) paths = All(Entries(insideText), "replace_path");
+                        if (dependencies.Count == 0) dependencies = Dependencies(insideText);
+                    }
                 }
                 catch (Exception e) when (e is IOException or UnauthorizedAccessException)
                 {
-                    // The mod is still used, without any replace_path.
+                    // The mod is still used, with only what the list's descriptor names.
                     problem = inside + " could not be read: " + e.Message;
                 }
             }
@@ -235,6 +252,48 @@
                 name, root,
                 paths.Select(Normal).Where(p => p.Length > 0).ToArray(),
                 First(entries, "remote_file_id"), First(entries, "version"), descriptor);
+        }
+
+        /// <summary>
+        /// The mods a descriptor's text names in its <c>dependencies</c> list, by
+        /// the name each gives itself: the ones it is meant to be loaded after.
+        /// Empty when there is no such list.
+        /// </summary>
+        /// <remarks>
+        /// The list is in braces and may run over several lines, with each name
+        /// quoted. A name given twice counts once.
+        /// </remarks>
+        public static IReadOnlyList<string> Dependencies(string text)
+        {
+            var match = DependenciesBlock.Match(Uncommented(text ?? string.Empty));
+            if (!match.Success) return Array.Empty<string>();
+            return QuotedName.Matches(match.Groups["list"].Value).Cast<Match>()
+                .Select(m => m.Groups["name"].Value.Trim())
+                .Where(n => n.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+        }
+
+        /// <summary>
+        /// One line for each dependency that is not loaded before the mod naming
+        /// it. The mods are given in load order, bottom first, and names are
+        /// compared ignoring case.
+        /// </summary>
+        private static IEnumerable<string> DependencyProblems(IReadOnlyList<(string name, IReadOnlyList<string> dependencies)> enabled)
+        {
+            var all = new HashSet<string>(enabled.Select(m => m.name), StringComparer.OrdinalIgnoreCase);
+            var loaded = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var (name, dependencies) in enabled)
+            {
+                // The mod's own name goes in first, so a mod that names itself is no problem.
+                loaded.Add(name);
+                foreach (var dependency in dependencies)
+                {
+                    if (loaded.Contains(dependency)) continue;
+                    yield return all.Contains(dependency)
+                        ? name + " is loaded before " + dependency + ", which it depends on"
+                        : name + " depends on " + dependency + ", which is not enabled";
+                }
+            }
         }
 
         /// <summary>
@@ -423,14 +482,21 @@
             stamp = System.IO.File.GetLastWriteTime(list);
 
             var mods = new List<Ck3Mod>(); var problems = new List<string>();
+            var enabled = new List<(string name, IReadOnlyList<string> dependencies)>();
             foreach (var path in EnabledMods(json))
             {
                 // Relative descriptor paths in the list are resolved against the user folder.
                 var found = ReadDescriptor(
-                    Path.IsPathRooted(path) ? path : Path.Combine(userFolder, path), userFolder, out var problem);
+                    Path.IsPathRooted(path) ? path : Path.Combine(userFolder, path), userFolder,
+                    out var problem, out var name, out var dependencies);
                 if (problem != null) problems.Add(problem);
                 if (found != null) mods.Add(found);
-            }
+                // A mod that cannot be used is still enabled, so it is not reported a second time
+                // as a dependency that is missing.
+                enabled.Add((name.Trim(), dependencies));
+            }
+            // The order is only reported on, never changed: the list says what the game loads.
+            problems.AddRange(DependencyProblems(enabled));
             return new Ck3Files(exePath, game, mods, "dlc_load.json, written " + stamp.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture), problems);
         }
 
@@ -533,10 +599,14 @@
         /// after the comments are dropped.</summary>
         private static List<(string key, string value)> Entries(string text)
         {
-            var lines = text.Replace("\r\n", "\n").Split('\n').Select(WithoutComment);
-            return DescriptorEntry.Matches(string.Join("\n", lines)).Cast<Match>()
+            return DescriptorEntry.Matches(Uncommented(text)).Cast<Match>()
                 .Select(m => (m.Groups["key"].Value, m.Groups["value"].Value)).ToList();
         }
+
+        /// <summary>A descriptor's text with the comment dropped from each line,
+        /// and the lines divided by <c>\n</c> alone.</summary>
+        private static string Uncommented(string text)
+            => string.Join("\n", text.Replace("\r\n", "\n").Split('\n').Select(WithoutComment));
 
         /// <summary>A <c>#</c> starts a comment outside a quoted value, which is
         /// where a path might hold one.</summary>
@@ -606,8 +676,14 @@
         private static readonly Regex EnabledModsBlock = new("\"enabled_mods\"\\s*:\\s*\\[(?<list>[^\\]]*)\\]", RegexOptions.Compiled | RegexOptions.Singleline);
         private static readonly Regex JsonString = new("\"(?<s>(?:[^\"\\\\]|\\\\.)*)\"", RegexOptions.Compiled);
         /// <summary>
+        /// A quoted name is taken whole, so a closing brace inside one does not end the list.
+        /// </summary>
+        private static readonly Regex DependenciesBlock = new("^[ \\t]*dependencies\\s*=\\s*\\{(?<list>(?:[^\"}]|\"[^\"]*\")*)\\}", RegexOptions.Compiled | RegexOptions.Multiline);
+        private static readonly Regex QuotedName = new("\"(?<name>[^\"]*)\"", RegexOptions.Compiled);
+        /// <summary>
         /// Only these keys match, and only at the start of a line with a quoted value on that same
-        /// line. Blocks such as a list in braces give no entries.
+        /// line. Blocks such as a list in braces give no entries; the dependencies list is read
+        /// with <see cref="DependenciesBlock"/>.
         /// </summary>
         private static readonly Regex DescriptorEntry = new("^[ \\t]*(?<key>name|path|archive|version|remote_file_id|replace_path)[ \\t]*=[ \\t]*\"(?<value>[^\"]*)\"", RegexOptions.Compiled | RegexOptions.Multiline);
         private static readonly object MountedLock = new();
